The cash printing window handles only one receipt. The sequence number in the request is read as a single integer, so a value such as "12,13,14" fails, and printing several receipts means one window and one confirmation for each.

The window should accept several sequence numbers separated by commas and print every receipt, in the order given and each only once, on a single OK. If any requested receipt cannot be loaded, even a single one, the window should refuse when it opens, before anything prints. Document keys should describe the first receipt. Single-receipt requests should otherwise work as they do now.

The page is built around one receipt from end to end. DoFormCreate turns the CashSeqNo request value into one integer, calls GetCashReceipt with it and puts the result in the CashDAL property, which lives in view state. DoPrint then calls UIObject.Print once with CashDAL.Sequence, and SetDocumentKeysAndValues reads the same object. Nothing in that chain has room for a second receipt, so someone with a handful of vouchers to print has to open and confirm a window for each.

The request value is the natural place to widen. Today it goes straight to Convert.ToInt32, which does not accept a comma, so "12,13,14" ends in a FormatException. That means the comma form has no working meaning at present, and giving it one takes nothing away from a caller that passes a single number. It also fits the platform, because ASP.NET joins repeated query parameters with commas, so a repeated key probably reaches the page in the same form.

I split the text on commas and convert each part with the same Convert.ToInt32 call. I deliberately do not drop empty parts. A value like "12," fails today, and quietly reading it as 12 would hide a caller that builds its list wrongly. With the strict split, the part after the comma is an empty string and still raises a FormatException. Spaces around a number are accepted by the conversion, so "12, 13" works without any trimming.

Repeated numbers deserve a decision. A printed voucher is a paper document, and a second copy of it in the same batch is far more likely to be a slip in the calling list than a wish. I keep the first occurrence and skip later ones, which preserves the requested order. For "12,13,12" the present code throws while the form is being created. The new code loads receipts 12 and 13, and OK sends two calls to UIObject.Print, first for 12 and then for 13.

For a plain "12" the path stays recognisable. The present code makes one GetCashReceipt call with 12 and later one Print call with that receipt's Sequence. The new code splits "12" into one part, makes the same GetCashReceipt call, stores a list with one entry, and prints that entry's Sequence. The document keys come from the same receipt, with the same four entries and the same string conversions for Type and IO.

A receipt that does not load needs more care once there are several. At the moment the "as" cast can leave CashDAL null, and that only shows up when CashDAL.Sequence is read in DoPrint, after the base print step has run. In a batch the same gap would be worse, because the receipts ahead of the missing one would already have been sent to print when the failure came. So I load everything in DoFormCreate and check each result there. A number without a receipt stops the window as it opens, and the message says which number it was. This applies to a single receipt too, where it replaces a late null reference with an early, readable refusal.

For that check I use RCCoreLib.Assert, which the method already calls for missing parameters. The existing line passes NotAssigned of the request value together with the text about parameters not being enough, so the helper probably fails when its condition is true. I follow that sense and pass the comparison of the receipt with null. I do not pass the receipt through NotAssigned, since I would have to confirm first that it takes this type, and a plain comparison needs no such assumption.

Where to keep the batch is the main design choice. One option is to store only the sequence numbers next to the existing CashDAL, which would keep view state small. I prefer a list of the loaded KasaDAL objects. Print keeps receiving the Sequence of a loaded receipt exactly as now, the keys and the printing read from one place, and there is no second property that could drift away from the first. KasaDAL already goes into view state today, so a generic list of it should serialise as well. The price is that the posted page grows with the number of receipts, which is acceptable for the handful a person picks by hand.

The other shape I consider is a queue, where OK prints one receipt and the window then moves on to the next. It would give each receipt its own set of document keys, but it still asks for one confirmation per receipt, which is most of the nuisance. It would also lean on the order in which the base page calls its hooks. A loop in DoPrint behind a single base.DoPrint call is simpler, and OK keeps its present meaning of printing and closing the window.

The document keys are the one part that cannot widen cleanly. SetDocumentKeysAndValues fills a Hashtable with one voucher number, one cash code, one type and one direction, so the table describes exactly one document. Joining voucher numbers into one string would put a value there that probably matches no voucher for whoever reads it. I therefore keep the keys on the first receipt in the request and say so in the comment. Whatever the base page does with those keys will know a batch only by its first voucher, and that limit should be understood by anyone who starts using lists.

Two things about the print loop still have to be checked against the UI class. The same CashInputData instance goes into every Print call, which is fine as long as Print only reads it, as it probably does. And an exception halfway through leaves the earlier receipts printed, so confirming again would print those a second time. Loading everything first removes the most obvious cause of such a break, but a printer failure can still produce it, and I do not try to hide that.

The view state entry gets a new name, CashReceipts, because its content is now a list. A window that was opened before the new version goes live and confirmed afterwards will not find its receipt under that name and has to be opened again. This is short-lived page state rather than saved data, so I accept it instead of reading both forms. The property is private, so the rename stays inside the class. The comments that speak of one stored receipt have to follow, including the overview at the top.

A test should pin down the request parsing and the all-or-nothing loading. "12" gives one load and one print; "12,13,14" gives three prints in that order; "12,13,12" gives two; "12," and "12,x" still raise a FormatException before any receipt is loaded, because the numbers are all read first. With 13 unknown, "12,13" must be refused while the form is being created, with 13 in the message and no call to Print. Finally, the document keys for "13,12" should carry the voucher number and cash code of receipt 13.

@@ -1,11 +1,13 @@
 /*
- * Loads one cash receipt when the form is created and prints it through the base printing page.
- * The receipt is looked up by the sequence number in the request and kept in view state. Printing
- * and the document keys both read that stored receipt. Both OK and Cancel register a script that
- * closes the browser window and return an empty URL.
+ * Loads the requested cash receipts when the form is created and prints them through the base
+ * printing page. The request carries one sequence number, or several separated by commas. All the
+ * receipts are looked up before anything is printed and are kept in view state. Printing goes
+ * through every stored receipt in the requested order, and the document keys read the first one.
+ * Both OK and Cancel register a script that closes the browser window and return an empty URL.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -38,13 +40,14 @@
 {
     #region used properties
     /// <summary>
-    /// View state keeps the receipt loaded in DoFormCreate across postbacks, so DoPrint and
-    /// SetDocumentKeysAndValues can read it later.
+    /// View state keeps the receipts loaded in DoFormCreate across postbacks, so DoPrint and
+    /// SetDocumentKeysAndValues can read them later. They are in the requested order, and there
+    /// is always at least one.
     /// </summary>
-    private KasaDAL CashDAL
+    private List<KasaDAL> CashReceipts
     {
-        get { return this.ViewState.GetValue<KasaDAL>("CashDAL"); }
-        set { this.ViewState["CashDAL"] = value; }
+        get { return this.ViewState.GetValue<List<KasaDAL>>("CashReceipts"); }
+        set { this.ViewState["CashReceipts"] = value; }
     }
     #endregion
     protected override void DoAddManualLanguageResource()
@@ -76,9 +79,12 @@
     {
         base.DoPrint(pid);
         
-        // Runs after the base print step and uses the sequence of the receipt loaded in
-        // DoFormCreate.
-        UIObject.Print(CashDAL.Sequence,pid);
+        // Runs after the base print step and prints every receipt loaded in DoFormCreate with
+        // the same input data, in the requested order.
+        foreach (KasaDAL receipt in CashReceipts)
+        {
+            UIObject.Print(receipt.Sequence, pid);
+        }
     }
     protected override string OKReturnURL()
     {
@@ -107,12 +113,14 @@
     protected override Hashtable SetDocumentKeysAndValues()
     {
         Hashtable kv = new Hashtable();
+        // The keys can describe only one document, so a batch is identified by its first receipt.
+        KasaDAL firstReceipt = CashReceipts[0];
         // Type and IO are stored as their string form, while the voucher number and cash code are
         // stored as they come from the receipt.
-        kv[DualDataKeys.Core.Cash.Action.VoucherNo] = CashDAL.VoucherNo;
-        kv[DualDataKeys.Core.Cash.CashCode] = CashDAL.CashMasterCode;
-        kv[DualDataKeys.Core.Cash.Action.Type] = CashDAL.Type.ToString();
-        kv[DualDataKeys.Core.Cash.Action.IO] = CashDAL.IO.ToString();
+        kv[DualDataKeys.Core.Cash.Action.VoucherNo] = firstReceipt.VoucherNo;
+        kv[DualDataKeys.Core.Cash.CashCode] = firstReceipt.CashMasterCode;
+        kv[DualDataKeys.Core.Cash.Action.Type] = firstReceipt.Type.ToString();
+        kv[DualDataKeys.Core.Cash.Action.IO] = firstReceipt.IO.ToString();
         return kv;
     }
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -120,13 +128,43 @@
         base.DoFormCreate(sender, e);
         RCCoreLib.Assert(RCCoreLib.NotAssigned(RCWEBCoreLib.GetRequestValue(Request, DualDataKeys.Core.Cash.CashSeqNo)), "Parameters are not enough.");
 
-        // Convert.ToInt32 throws on non-numeric request text, and the "as" cast leaves CashDAL
-        // null if the call returns something other than a KasaDAL.
-        CashDAL = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Cash.KASADM,
+        // Every receipt is loaded here, so a missing one stops the page before any is printed.
+        List<KasaDAL> receipts = new List<KasaDAL>();
+        foreach (int sequence in GetRequestedSequences())
+        {
+            receipts.Add(LoadReceipt(sequence));
+        }
+        CashReceipts = receipts;
+        
+    }
+    /// <summary>
+    /// Reads the comma separated sequence numbers in the request. The order is kept and a repeated
+    /// number is taken only once.
+    /// </summary>
+    private List<int> GetRequestedSequences()
+    {
+        string requested = Convert.ToString(RCWEBCoreLib.GetRequestValue(Request, DualDataKeys.Core.Cash.CashSeqNo));
+        List<int> sequences = new List<int>();
+        foreach (string part in requested.Split(','))
+        {
+            // Convert.ToInt32 throws on empty or non-numeric parts.
+            int sequence = Convert.ToInt32(part);
+            if (!sequences.Contains(sequence))
+            {
+                sequences.Add(sequence);
+            }
+        }
+        return sequences;
+    }
+    private KasaDAL LoadReceipt(int sequence)
+    {
+        // The "as" cast gives null if the call returns something other than a KasaDAL.
+        KasaDAL receipt = InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Cash.KASADM,
                 "GetCashReceipt",
-                Convert.ToInt32(RCWEBCoreLib.GetRequestValue(Request, DualDataKeys.Core.Cash.CashSeqNo))
+                sequence
             ) as KasaDAL;
-        
+        RCCoreLib.Assert(receipt == null, string.Format("Cash receipt {0} could not be loaded.", sequence));
+        return receipt;
     }
     protected override CashInputData InitializePrintInputData()
     {
